The synchronizer can copy groups of template elements with an offset, and a single entry can be nudged with Shift, but there is no supported way to move elements that already exist. A caller must loop over entries and call Shift, whose offset order is the reverse of the one CloneEntries takes. There is also no way to put an entry at a known position. Assigning the public Position field is silently lost, because neither the location attribute nor the anchor is ever updated for it. Moving a group by an offset, or one entry to a given cell, should be tracked and written on the next Flush, just like clones and shifts are.

Today the only tracked ways to change where a template element sits are SyncEntry.Shift and the shift that Clone performs on a fresh copy. Shift sets isChanged, replaces Position, and marks the owning synchronizer's documentIsChanged. The next UpdateValues, run by Flush or by Clone, writes the location attribute and moves the anchor's column and row children by the difference from previousPosition.

Position is a public field, and assigning it directly bypasses all of that. UpdateValues returns at once when isChanged is false. Flush returns at once when documentIsChanged is false. A caller that sets Position to an absolute cell therefore gets nothing written at all: not the attribute and not the anchor. If something else marks the entry changed later, the stale assignment is picked up by accident. That is an awkward trap for a field that looks writable.

The other gap is moving a group. CloneEntries takes (elements, rows, columns) and calls element.Clone(rows, columns), which in turn calls clone.Shift(columns, rows). A caller that wants to move an existing block rather than copy it has to write its own loop over Shift and remember that Shift takes columns first. It is easy to get the order wrong, and the two operations then place the block differently.

I want two small additions that sit next to what exists. The first is a synchronizer method, ShiftEntries(elements, rows, columns), placed right after CloneEntries and taking its arguments in the same order. The second is a SyncEntry.MoveTo(position) for absolute placement, next to Shift. Both go through the same isChanged and documentIsChanged bookkeeping, so UpdateValues and Flush need no change. The anchor is still moved by the difference since the last applied position, which the existing comment in UpdateValues already describes.

For ShiftEntries I call element.Shift(columns, rows), exactly the call Clone makes on its copy. That means a block moved by (rows, columns) lands where a copy made with the same arguments would have landed. I keep Shift's own arithmetic untouched. It adds columns to Row and rows to Column, its comment documents that, and callers depend on it. A bulk move that did its own arithmetic would disagree with cloning, which is worse than either convention on its own.

I considered turning Position into a property whose setter marks the entry changed. That would fix direct assignment transparently. However, other parts of the program read i.Element and pass i.Element.UpdateValues into a ValueBinding, and I cannot rule out that something probably takes the field by reference or relies on its being a plain field. Changing a public field to a property is also a binary-visible change. An explicit MoveTo leaves the field alone. I add a remark to the Position comment saying that direct assignment is not tracked and pointing to Shift or MoveTo.

For empty input, ShiftEntries returns without touching anything when the list is null or empty, or when both offsets are zero. No entry is marked and documentIsChanged is not set, so a following Flush writes nothing on that account. This differs on purpose from RemoveEntries, which sets the flag even for an empty list. Moving by nothing is not a change. CloneEntries returns null for empty input, but ShiftEntries has nothing to return, so it is void.

Unlike CloneEntries, ShiftEntries may be handed GetEntries() itself. Shift only rewrites fields on the entry and on the synchronizer and never adds to or removes from the elements list, so enumerating the tracked list while shifting is safe. I note that in a comment because the CloneEntries comment warns about the opposite case. Passing the same entry twice shifts it twice. Positions accumulate, and UpdateValues later moves the anchor by the total.

MoveTo compares the requested position with the current one by Row and Column. When both match it returns false and marks nothing, so moving an entry onto itself does not force a rewrite of both parts. Otherwise it sets isChanged, replaces Position, sets synchronizer.documentIsChanged and returns true. The bool lets a caller that moves many entries know whether any of them actually moved. It is a plain comparison of the two fields and assumes nothing about CellPosition's equality.

Here is an example. Take an entry whose Position has Row 4 and Column 2, with previousPosition equal to it. Under the present code a caller writing entry.Position = a cell with Row 6 and Column 2, then calling Flush, gets no output, because documentIsChanged is false and Flush returns. With MoveTo on that same cell, the call returns true and sets both flags. Flush then calls UpdateValues, which writes the attribute from ColumnNameAt(2) followed by 6. It computes columnShift as 6 − 4 = 2 and rowShift as 0, so it adds 2 to the anchor's column child and leaves the row child alone, exactly as it would after an equivalent Shift.

A second example covers the bulk path. ShiftEntries(list, 2, 1) on that same starting entry calls Shift(1, 2), giving Row 4 + 1 = 5 and Column 2 + 2 = 4. That is the same Position that CloneEntries(list, 2, 1) gives its copy of the entry. ShiftEntries(list, 0, 0) leaves Position at Row 4, Column 2 and leaves documentIsChanged as it was.

Tests should pin down several things. A zero offset and an empty or null list leave the flag clear, so Flush does not save. ShiftEntries and CloneEntries with equal arguments produce equal positions. Shifting an entry twice before Flush moves its anchor by the sum of both offsets. MoveTo to the current position returns false and causes no save. MoveTo to a new cell updates both the location attribute and the anchor children on Flush. Existing behaviour of Shift, Clone, RemoveEntries and Flush must be unchanged, since none of their lines move.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Смещает расположение элементов без создания копий.
+        /// </summary>
+        /// <param name="elements">Смещаемые элементы.</param>
+        /// <param name="rows">Смещение по строкам.</param>
+        /// <param name="columns">Смещение по столбцам.</param>
+        /// <remarks>Пустой или незаданный список, как и нулевое смещение, не помечает документ изменённым.</remarks>
+        public void ShiftEntries(List<SyncEntry> elements, int rows, int columns)
+        {
+            if (elements == null || elements.Count == 0 || (rows == 0 && columns == 0))
+            {
+                return;
+            }
+
+            // The offsets follow the same order as CloneEntries, and each entry is shifted the
+            // same way a clone is, so a moved block lands where a copy of it would land.
+            // Shift does not change the tracked list, so GetEntries() may be passed here; an
+            // entry passed twice is shifted twice.
+            foreach (var element in elements)
+            {
+                element.Shift(columns, rows);
+            }
+        }
+
+        /// <summary>
         /// Обновляет привязки и записывает обе части, если были изменения.
         /// </summary>
         /// <param name="token">Токен отмены операции.</param>
@@ -183,6 +207,7 @@
             /// <summary>
             /// Текущее расположение элемента.
             /// </summary>
+            /// <remarks>Прямое присваивание не отслеживается; для переноса используйте Shift или MoveTo.</remarks>
             public RangeReference.CellPosition Position;
             RangeReference.CellPosition previousPosition;
             bool isChanged;
@@ -257,6 +282,26 @@
             }
 
             /// <summary>
+            /// Переносит элемент в указанное расположение.
+            /// </summary>
+            /// <param name="position">Новое расположение элемента.</param>
+            /// <returns>true, если расположение изменилось.</returns>
+            public bool MoveTo(RangeReference.CellPosition position)
+            {
+                if (position.Row == Position.Row && position.Column == Position.Column)
+                {
+                    return false;
+                }
+
+                // The anchor is moved by the difference from the last applied position when the
+                // values are next updated, the same way as after Shift.
+                isChanged = true;
+                Position = position;
+                synchronizer.documentIsChanged = true;
+                return true;
+            }
+
+            /// <summary>
             /// Создает копию элемента вместе с привязкой.
             /// </summary>
             /// <param name="rows">Смещение копии по строкам.</param>
